Reading the interface or global settings back fails once their JSON outgrows the fixed 50000-byte output buffer. The library then answers with its "length too long" code, but the wrapper still tries to parse whatever is in the buffer. That buffer may be empty, may be truncated JSON that throws, or may be half a record. The three settings reads should retry with a larger buffer until the data fits. The limit should be settable through a public `MaxSettingsBufferSize`. If the data still does not fit, the caller's structure should stay as it was.

Every reading wrapper allocates a fresh output array and passes its length as the only capacity the native side learns about. For `Imp_GetInterfaceXmlDataByID`, `Imp_GetInterfaceXmlDataByHandle` and `Imp_GetGlobalXmlData` that array is always `new byte[50000]`. After the call, only the result 61477 skips parsing. Every other code, success or failure, sends the buffer through `IMP_Tools.GetStringFromBytes` and `JsonConvert.DeserializeObject`, and whatever comes out replaces the caller's structure unless the parse yields null.

The library has a code for "your buffer is too small". A direct call to `Json_Imp_GetInterfaceXmlDataByID` with a 20-byte buffer is expected to return `Defines.DLL_RETCODE_LEN_TOO_LONG`. So 50000 is a hard ceiling on the settings JSON a caller can read back. Once a profile or the global settings serialize to more than that, the wrapper cannot return them. It also does not skip the parse on that code. If the library leaves the buffer zero-filled, the struct survives only by accident, because the empty string deserializes to null. If the library writes as much as fits, the truncated JSON probably makes `DeserializeObject` throw a reader exception instead of returning the code.

I want the settings reads to adapt. Start at the current 50000 bytes. On `DLL_RETCODE_LEN_TOO_LONG`, double the buffer and ask again, up to a ceiling the caller can set. If the last attempt still reports too long, return that code and leave the structure exactly as passed. Never parse a buffer the library has just said is incomplete.

I limit the retry to these three wrappers on purpose. Going by their documentation, the settings queries read from the DLL's memory, or load the settings files into memory first. Repeating them only repeats that read. `Imp_ExecuteTransactionStep`, `Imp_LastTransactionLookup`, `Imp_ReverseTransaction` and `Imp_GetInputFromPOS` talk to the terminal and may move a payment forward. Repeating one of them because its answer did not fit could run a step twice. The bank list, bank info and terminal info calls also go out with a timeout to the device. Retrying them would multiply the wait and could disturb its state. Those wrappers keep their fixed buffers.

The code suggests a simpler fix: raise the 50000 to something large, as `Imp_ExecuteTransactionStep` already does with 500000. That costs a large allocation on every settings read, even though nearly all settings are small. It also still leaves a silent ceiling with the same broken handling of the too-long code. The library has no import that reports the needed length in advance, so asking and growing is the only way to learn the size. Doubling keeps the number of attempts small: with the default ceiling of 800000, the sizes are 50000, 100000, 200000, 400000 and 800000, at most five calls.

To keep the three wrappers from growing three copies of the same loop, I add one private helper, `QuerySettingsGrowing`. It takes a `Func<byte[], UInt32>` that performs the native call on a given buffer. It hands back, through an out parameter, the buffer of the last attempt, and that buffer is what gets parsed. Each wrapper passes a lambda that closes over its own arguments. In the ID lookup I convert `szID` to bytes once, outside the lambda, rather than on every attempt. The handle lookup and the global query pass `buffer.Length` as an int, as their imports declare. The ID lookup keeps its `(uint)` cast. The lambdas capture only value parameters and locals, never the `ref` structures, so the compiler accepts them.

The option itself is a public static `MaxSettingsBufferSize`, defaulting to 800000, plus a public constant `SettingsBufferSize` of 50000 for the starting size. The loop stops when the code is anything other than `DLL_RETCODE_LEN_TOO_LONG`, or when the current size already reaches the ceiling. Setting the ceiling at or below 50000, including zero or a negative value, therefore turns growing off. The wrapper then makes exactly one call with 50000 bytes, as today. The next size is computed in long and clamped with `Math.Min`, so a ceiling near `int.MaxValue` cannot overflow the doubling. The helper reads the property once into a local, so a concurrent change cannot shift the bound mid-loop.

The comparison `iRet != Defines.DLL_RETCODE_LEN_TOO_LONG` depends on `Defines` being reachable from this namespace. That is probably the case, since the tests use it unqualified next to `IMP_Tools`. It also depends on the constant being numeric, which it must be, since it is compared against a `uint` result in an `Assert.Equal`. I use the same comparison in the three parse conditions, so none of them parses after a final too-long answer.

Take a profile whose JSON is 70000 bytes. Today the only call gets 50000 bytes and presumably returns `DLL_RETCODE_LEN_TOO_LONG`. The wrapper then parses the buffer and either keeps the caller's struct by luck or throws on truncated JSON. With the new lines, the first call at 50000 reports too long and the second at 100000 succeeds with 0. That buffer is parsed and replaces the struct, and the caller sees 0.

Now the same profile with `MaxSettingsBufferSize` set to 0. The helper makes one call at 50000, sees too long, finds the size already at or above the ceiling, and returns that code. The wrapper skips the parse and the caller's struct stays untouched. This is the one caller-visible change for small ceilings: on that code the structure is never replaced, where before it was parsed.

Several comments become false and need mending. The class summary says output is read from a fixed buffer. The ID lookup's comment says 50000 bytes is the whole capacity, and that only 61477 skips parsing. The handle lookup restates the same rule. The global query claims the same 50000-byte limit. The transaction step says its 500000 is ten times what "every other wrapper" uses, which I soften to the size the others use or start from. The remark about passing the int length unchanged in the handle lookup stays true.

Nothing changes for the other wrappers, and no public signature changes. `Imp_GetGlobalXmlData` still returns 0 when the data fits the first buffer. `Imp_GetInterfaceXmlDataByID` with an unknown ID still returns the handle error from a single call, because that code is not the too-long one. The raw `Json_Imp_GetInterfaceXmlDataByID` with a 20-byte buffer still returns `DLL_RETCODE_LEN_TOO_LONG`, because the extern is untouched.

A test should store an interface record whose JSON exceeds 50000 bytes through `Imp_UpdateInterfaceXmlDataByID`. Reading it back by ID and by handle should return 0 and round-trip the long fields. A second case should set `MaxSettingsBufferSize` to 0 and read the same record. It should expect `DLL_RETCODE_LEN_TOO_LONG` and assert that the passed structure is unchanged. Because the property is static, each test must restore the default afterwards so it does not leak into the others.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Static wrappers that pass each call's data as JSON bytes. Input structures are serialized
-    /// with Newtonsoft.Json, and output is read back from a fixed buffer allocated on every call.
+    /// with Newtonsoft.Json, and output is read back from a buffer allocated on every call. The
+    /// buffer has a fixed size, except for the three settings queries, which grow it when the
+    /// library answers DLL_RETCODE_LEN_TOO_LONG (see MaxSettingsBufferSize).
     /// Each wrapper returns the native result code unchanged, so callers still have to check it.
     /// </summary>
     public class Json_ImpProDLL
@@ -101,6 +103,40 @@
         extern static UInt32 Json_Imp_GetInputFromPOS(UInt32 hInt, byte[] szInputFromPos, byte[] szInputFromPos_Out, uint szInputFromPosLen_Out, UInt32 TimeoutInMiliseconds);
 
         /// <summary>
+        /// Size of the first output buffer tried by Imp_GetInterfaceXmlDataByID,
+        /// Imp_GetInterfaceXmlDataByHandle and Imp_GetGlobalXmlData.
+        /// </summary>
+        public const int SettingsBufferSize = 50000;
+
+        /// <summary>
+        /// Largest output buffer, in bytes, that the settings queries grow to. Each time the library
+        /// answers DLL_RETCODE_LEN_TOO_LONG the buffer is doubled, capped at this value, and the
+        /// query is repeated. A value at or below SettingsBufferSize turns growing off, so a single
+        /// call with SettingsBufferSize bytes is made, as before.
+        /// </summary>
+        public static int MaxSettingsBufferSize { get; set; } = 800000;
+
+        /// <summary>
+        /// Runs a settings query with a fresh zero-filled buffer, repeating it with a larger one while
+        /// the library reports that the output does not fit. The settings queries only read the
+        /// library's memory or its settings files, so repeating them only repeats that read. buffer
+        /// holds the buffer of the last attempt.
+        /// </summary>
+        private static UInt32 QuerySettingsGrowing(Func<byte[], UInt32> query, out byte[] buffer)
+        {
+            int max = MaxSettingsBufferSize;
+            int size = SettingsBufferSize;
+            while (true)
+            {
+                buffer = new byte[size];
+                UInt32 iRet = query(buffer);
+                if (iRet != Defines.DLL_RETCODE_LEN_TOO_LONG || size >= max)
+                    return iRet;
+                size = (int)Math.Min((long)size * 2, max);
+            }
+        }
+
+        /// <summary>
         /// Only phInt is written back by the native call, through its ref. stXmlData is serialized
         /// and sent but never read back, so values the library fills in do not appear in it.
         /// </summary>
@@ -113,15 +149,17 @@
 
         public static UInt32 Imp_GetInterfaceXmlDataByID(string szID, ref ST_INTERFACE_XML_DATA stXmlData)
         {
-            // 50000 bytes is the whole capacity the native call is told about. A new C# array is
-            // zero-filled, so bytes past what the library writes stay zero.
-            byte[] jsonInterfaceXmlData = new byte[50000];
-            UInt32 iRet = Json_Imp_GetInterfaceXmlDataByID(IMP_Tools.GetBytesFromString(szID), jsonInterfaceXmlData, (uint)jsonInterfaceXmlData.Length);
-
-            // Only the result 61477 skips parsing, and then stXmlData keeps the value the caller
-            // passed. Every other code, including other non-zero ones, replaces stXmlData with
-            // whatever the buffer parses to, unless the call left the buffer empty.
-            if (iRet != 61477)
+            // The buffer's length is the whole capacity the native call is told about. It starts at
+            // SettingsBufferSize and grows while the library answers DLL_RETCODE_LEN_TOO_LONG. A new
+            // C# array is zero-filled, so bytes past what the library writes stay zero.
+            byte[] jsonInterfaceXmlData;
+            byte[] SzID = IMP_Tools.GetBytesFromString(szID);
+            UInt32 iRet = QuerySettingsGrowing(buffer => Json_Imp_GetInterfaceXmlDataByID(SzID, buffer, (uint)buffer.Length), out jsonInterfaceXmlData);
+
+            // The results 61477 and DLL_RETCODE_LEN_TOO_LONG skip parsing, and then stXmlData keeps
+            // the value the caller passed. Every other code, including other non-zero ones, replaces
+            // stXmlData with whatever the buffer parses to, unless the call left the buffer empty.
+            if (iRet != 61477 && iRet != Defines.DLL_RETCODE_LEN_TOO_LONG)
             {
                 string decodedXml = IMP_Tools.GetStringFromBytes(jsonInterfaceXmlData);
                 // The result is a new object, not a merge into the old one, so fields missing from
@@ -134,14 +172,14 @@
 
         public static UInt32 Imp_GetInterfaceXmlDataByHandle(uint hInt, ref ST_INTERFACE_XML_DATA stXmlData)
         {
-            byte[] jsonInterfaceXmlData = new byte[50000];
+            byte[] jsonInterfaceXmlData;
             // This import declares its length as int, so Length is passed as is instead of going
             // through Convert.ToUInt32 like the others.
-            UInt32 iRet = Json_Imp_GetInterfaceXmlDataByHandle(hInt, jsonInterfaceXmlData, jsonInterfaceXmlData.Length);
-
-            // The rule is the same as for the ID lookup: 61477 or an empty buffer leaves stXmlData
-            // as passed, and any other output overwrites it.
-            if (iRet != 61477)
+            UInt32 iRet = QuerySettingsGrowing(buffer => Json_Imp_GetInterfaceXmlDataByHandle(hInt, buffer, buffer.Length), out jsonInterfaceXmlData);
+
+            // The rule is the same as for the ID lookup: 61477, DLL_RETCODE_LEN_TOO_LONG or an empty
+            // buffer leaves stXmlData as passed, and any other output overwrites it.
+            if (iRet != 61477 && iRet != Defines.DLL_RETCODE_LEN_TOO_LONG)
             {
                 string decodedXml = IMP_Tools.GetStringFromBytes(jsonInterfaceXmlData);
                 stXmlData = JsonConvert.DeserializeObject<ST_INTERFACE_XML_DATA>(decodedXml) ?? stXmlData;
@@ -164,11 +202,11 @@
 
         public static UInt32 Imp_GetGlobalXmlData(ref ST_GLOBAL_XML_DATA stGlobalXmlData)
         {
-            // The global settings get the same 50000-byte limit as the interface settings.
-            byte[] jsonGlobalXmlData = new byte[50000];
-            UInt32 iRet = Json_Imp_GetGlobalXmlData(jsonGlobalXmlData, jsonGlobalXmlData.Length);
-
-            if (iRet != 61477)
+            // The global settings grow their buffer the same way as the interface settings.
+            byte[] jsonGlobalXmlData;
+            UInt32 iRet = QuerySettingsGrowing(buffer => Json_Imp_GetGlobalXmlData(buffer, buffer.Length), out jsonGlobalXmlData);
+
+            if (iRet != 61477 && iRet != Defines.DLL_RETCODE_LEN_TOO_LONG)
             {
                 string decodedXml = IMP_Tools.GetStringFromBytes(jsonGlobalXmlData);
                 stGlobalXmlData = JsonConvert.DeserializeObject<ST_GLOBAL_XML_DATA>(decodedXml) ?? stGlobalXmlData;
@@ -191,7 +229,8 @@
         public static UInt32 Imp_ExecuteTransactionStep(UInt32 hInt, ref ST_TRANS pstTrans, UInt32 TimeoutInMiliseconds)
         {
             byte[] jsonTrans = IMP_Tools.GetBytesFromString(JsonConvert.SerializeObject(pstTrans));
-            // This buffer is 500000 bytes, ten times the 50000 used by every other wrapper.
+            // This buffer is 500000 bytes, ten times the 50000 the other wrappers use or, for the
+            // settings queries, start from.
             // Shrinking it to match the others limits how much transaction JSON a step can return.
             byte[] jsonOutTrans = new byte[500000];
 
